In the autocomplete candidate list, the drawn rows, the scroll bar and the selected row can disagree. Paging down near the end can leave an empty slot at the bottom. After the user scrolls away, an arrow key can select a row that stays off screen. A new candidate list starts at its first row while the scroll bar may stay where it was.

The selected row should always come into view, whether chosen by key or by the program, with the list moving only as far as needed. A new list should reset both. With no candidates, movement keys should leave the selection and typed text alone.

The panel keeps two records of where the list stands. One is the pair _topIndex and _bottomIndex, which says which rows are on screen. The other is AutoScrollPosition, which drives the scroll bar. They describe the same thing, but several places write them separately, each with its own arithmetic, and that is the root of every symptom here.

The scroll and wheel handlers are the sound ones. Both take a pixel offset, divide it by _itemHeight and set _bottomIndex from the result, so the indices follow the scroll bar. SetScrollBar and CellMove work the other way round: they set the indices by their own rules, and CellMove then nudges the scroll position by what it hopes is the same amount, while SetScrollBar does not touch the position at all.

The overshoot is easiest to see with numbers. Take 20 rows, 15 per screen, rows 18 pixels high, row 15 selected and _topIndex 1, so _bottomIndex is 15. PageDown adds 5 and clamps the selection to 19. That is past 15, so _topIndex becomes 6. The check that should stop the window compares 6 + 14 = 20 with the row count using a strict greater-than, so 20 passes. The window is then rows 6 to 20, and row 20 does not exist, which leaves an empty slot at the bottom.

Meanwhile the scroll position is asked for 18 + 90 = 108 pixels, but 360 pixels of rows in a 270 pixel panel allow only 90, which is row 5. The indices say 6 and the scroll bar says 5. The next wheel event re-derives the top row from the real offset, so the list can shift by a row for no reason the user can see.

The second fault comes from moving by the step instead of to the selection. With 40 rows, suppose row 0 is selected and the user drags the scroll bar to the end, so rows 25 to 39 show. Down selects row 1. CellMove only asks whether the selection is greater than _bottomIndex, and 1 is not greater than 39, so nothing scrolls. The box receives the text of a row the user cannot see. Up from the same state keeps row 0 and moves the window by one row to 24, which is no better.

Changing the strict comparison to greater-or-equal would cure the empty slot and nothing else. Testing both edges in each branch would help the second case, but moving by shift still falls short when the selection is far away. I prefer to let the scroll offset be the single truth and derive the indices from it everywhere. The two handlers already do that, so this extends a rule the code has rather than inventing one.

So I want one small method, SetWindow, that turns an offset into the two indices, and another, ScrollToRow, that sets the position and then reads it back through the getter before calling SetWindow. Reading back matters: the panel itself limits the offset to what can be scrolled, so I need no second copy of that limit. The sign convention, positive in and negative out, also lives in one place instead of two. The scroll handler keeps using NewValue, because that is the offset the event announces.

On top of that, EnsureRowVisible decides whether to move at all. A row above the window becomes the first one drawn, a row below it becomes the last, and a row already inside moves nothing. For the 20-row example, row 19 is below 15, so the requested top is 19 - 14 = 5. The offset is 90, it reads back as 90, and the window is 5 to 19 with no empty slot. For the 40-row example, Down selects row 1, which is above 25, so the list scrolls to offset 18 and row 1 is at the top.

This does change how far a page key moves the view. With row 12 selected and _topIndex 0, PageDown selects row 17; today the top jumps by the full 5 to row 5, whereas the new rule moves it to 3, placing row 17 on the last slot. The selection step itself stays at 5 for the page keys and 1 for the arrows. I accept the smaller scroll because it is what makes one rule serve near and far selections alike.

The SelectedIndex setter has the same gap: it stores the value and repaints, so an index outside the window is simply not drawn. The popup form passes its own SelectedIndex straight through to this property, so whoever drives the list from there benefits too. An index of -1, or one beyond the table, must not scroll anything, so EnsureRowVisible ignores both. The stored value is still exactly what was assigned, and the getter is untouched.

A new table needs the reset to reach the scroll bar. SetScrollBar sets _topIndex to 0 but never assigns the position, and when the next table has the same number of rows the virtual height does not change either, so an old offset of 90 can survive under rows drawn from 0. Calling ScrollToRow(0) after the virtual height is settled brings both back to the top. The form forwards its data source here as well, so each fresh set of candidates goes through this.

An empty list deserves a decision, since I am rewriting CellMove anyway. Today Down on a table with no rows clamps the selection to -1 and copies an empty string into the box, wiping what was typed. Up sets the selection to 0 and asks for the text of a row that is not there. With Count at 0, or no table at all, I return before touching the selection or the box. For a table with rows, one clamp covers both directions: Down or Up from -1 still gives row 0, and PageDown from -1 still gives row 4.

One point still has to be checked: what happens if SelectedIndex is assigned before the popup has ever been shown. The position probably reads back as 0 until the panel has a window handle, in which case the list opens at the top as it does now. An assignment of the selection followed by a new table also ends at the top, because the table resets the view; callers who want a later row shown should set the index last.

A test should host the panel in a shown form with a text box and read the scroll position along with the drawn rows. I would pin the 20-row PageDown from row 15 ending at offset 90 with row 19 selected, the 40-row Down after scrolling to the end giving offset 18, and a same-sized second table returning the offset to 0. Assigning SelectedIndex to -1 should leave the offset alone, and a movement key on an empty table should leave the box text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrollable list of candidate rows from a DataTable and lets the user pick one with the
  * mouse or with the arrow and page keys. _topIndex and _bottomIndex mark the rows now on screen.
- * The scroll, wheel and key handlers keep them in step with the AutoScroll position, and OnPaint
+ * Only SetWindow changes them, always from the AutoScroll offset, so the rows and the scroll bar
+ * cannot drift apart. Keys and SelectedIndex scroll just far enough to show their row. OnPaint
  * draws only that range. A pick writes the row's display text into the linked text box; a click,
  * Return, End or Back then focuses the box and posts a key-up to it, so the box's own key-up
  * handling runs. RelateTextBox must be set before DataSource and before any input.
@@ -112,6 +113,7 @@
 			get { return _selectedIndex; }
 			set {
 				_selectedIndex = value;
+				EnsureRowVisible(_selectedIndex);
 				this.Invalidate();
 			}
 		}
@@ -156,8 +158,6 @@
 			// rows × 18 = 360 > 270), the virtual height becomes 360 so the scroll bar can reach
 			// the last row, and one scroll step equals one row. Otherwise the virtual height
 			// equals the panel height and there is nothing to scroll.
-			_topIndex = 0;
-			_bottomIndex = _topIndex+(_screenItemNum -1);
 			if (_dt != null) {
 				if (_dt.Rows.Count*_itemHeight > Height) {
 					int count = _dt.Rows.Count - _screenItemNum + 1;
@@ -170,23 +170,62 @@
 			} else {
 				this.AutoScrollMinSize = new Size(0, Height);
 			}
+			// The old offset survives when the virtual height does not change, so it is reset
+			// here together with the window.
+			ScrollToRow(0);
+		}
+
+		/// <summary>
+		/// Sets the rows on screen from a scroll offset in pixels. Dividing by the row height
+		/// gives the first visible row, e.g. 54 / 18 = row 3.
+		/// </summary>
+		void SetWindow(int scrollOffset)
+		{
+			_topIndex = scrollOffset/_itemHeight;
+			_bottomIndex = _topIndex+(_screenItemNum -1);
+		}
+
+		/// <summary>
+		/// Scrolls so that the given row is the first one drawn, or as near to that as the scroll
+		/// range allows.
+		/// </summary>
+		void ScrollToRow(int rowIndex)
+		{
+			// The AutoScrollPosition setter takes a positive offset while the getter returns a
+			// negative one, hence the negation. The panel limits the offset to its scroll range,
+			// so the window is taken from the offset read back, not from the one asked for.
+			this.AutoScrollPosition = new Point(0, rowIndex*_itemHeight);
+			SetWindow(-this.AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// Brings a row into view with the smallest possible scroll: a row above the window
+		/// becomes the first one drawn, a row below it the last. A row already on screen, or an
+		/// index outside the table, moves nothing.
+		/// </summary>
+		void EnsureRowVisible(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= Count) return;
+			if (rowIndex < _topIndex) {
+				ScrollToRow(rowIndex);
+			} else if (rowIndex > _bottomIndex) {
+				// With 15 rows per screen, row 19 is the last one drawn when row 5 is the first.
+				ScrollToRow(rowIndex-(_screenItemNum -1));
+			}
 		}
 		#endregion
 		
 		#region Event Handler
         void AutoCompletExForm_Scroll(object sender, ScrollEventArgs e)
         {
-        	// The scroll value is a pixel offset, so dividing by the row height gives the first
-        	// visible row, e.g. 54 / 18 = row 3.
-        	_topIndex = e.NewValue/_itemHeight;
-			_bottomIndex = _topIndex+(_screenItemNum -1);
+        	// NewValue is the pixel offset being scrolled to.
+        	SetWindow(e.NewValue);
         	this.Invalidate();
         }
 
         void AutoCompletExForm_MouseWheel(object sender, MouseEventArgs e)
         {
-        	_topIndex = (-this.AutoScrollPosition.Y)/_itemHeight;
-			_bottomIndex = _topIndex+(_screenItemNum -1);
+        	SetWindow(-this.AutoScrollPosition.Y);
         	this.Invalidate();
         }
         
@@ -230,70 +269,33 @@
 
 		/// <summary>
 		/// PageDown and Down move the selection forward by 5 and 1, and PageUp and Up move it back
-		/// by 5 and 1; any other key changes nothing. The selection is clamped to the table. When
-		/// it leaves the visible window, both the window indices and the scroll position move by
-		/// the same step, and the row's text is copied into the box.
+		/// by 5 and 1; any other key changes nothing. The selection is clamped to the table, the
+		/// list scrolls just far enough to show it, and the row's text is copied into the box.
+		/// With no rows there is nothing to move to, so the selection and the box stay as they
+		/// are.
 		/// </summary>
 		void CellMove(Keys keyCode)
 		{
-			int shift  = 1;
-			int keyGub = 0;
+			int shift = 0;
 			switch (keyCode) {
 				case Keys.Next:
-					keyGub = 1;
-					shift  = 5;
+					shift = 5;
 					break;
 				case Keys.Down:
-					keyGub = 1;
-					shift  = 1;
+					shift = 1;
 					break;
 				case Keys.Prior:
-					keyGub = 2;
-					shift  = 5;
+					shift = -5;
 					break;
 				case Keys.Up:
-					keyGub = 2;
-					shift  = 1;
+					shift = -1;
 					break;
 			}
-			if (keyGub == 1) {
-				// Next
-				_selectedIndex += shift;
-				if (_selectedIndex >= _dt.Rows.Count) {
-					_selectedIndex = _dt.Rows.Count-1;
-				}
-				if (_selectedIndex > _bottomIndex) {
-					_topIndex += shift;
-					// Keeps the window from running past the end. With 20 rows and 15 per screen,
-					// once _topIndex + 14 exceeds 20 it is set back to 20 - 15 = 5.
-					if (_topIndex+(_screenItemNum -1) > _dt.Rows.Count) {
-						_topIndex = _dt.Rows.Count - _screenItemNum;
-					}
-					_bottomIndex = _topIndex+(_screenItemNum -1);
-
-					// The AutoScrollPosition getter returns a negative offset while the setter
-					// takes a positive one, hence the negation. The new offset is the old one plus
-					// the step in pixels.
-					this.AutoScrollPosition = new Point(0, -this.AutoScrollPosition.Y+(_itemHeight*shift));
-				}
-				_searchBox.Text = SelectedText;
-			} else if (keyGub == 2) {
-				// Prior
-				_selectedIndex -= shift;
-				if (_selectedIndex <= 0) {
-					_selectedIndex = 0;
-				}
-				if (_selectedIndex < _topIndex) {
-					_topIndex -= shift;
-					if (_topIndex < 0) {
-						_topIndex = 0;
-					}
-					_bottomIndex = _topIndex+(_screenItemNum -1);
-
-					this.AutoScrollPosition = new Point(0, -this.AutoScrollPosition.Y-(_itemHeight*shift));
-				}
-				_searchBox.Text = SelectedText;
-			}
+			if (shift == 0 || Count == 0) return;
+
+			_selectedIndex = Math.Max(0, Math.Min(_selectedIndex+shift, Count-1));
+			EnsureRowVisible(_selectedIndex);
+			_searchBox.Text = SelectedText;
 		}
 		
 		void AutoCompletExPanel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
